The menu background zoom is stored as two three-component vectors, but the x, y and z values are always the same. The step logic builds each component separately and then clamps all three from x in three nearly identical lines. That hides the fact that the zoom is a single number. The forward, back and forced-hold paths should read as one clear rule, with the current zoom values unchanged.

The background zoom lives in `lastBgScale` and `toBgScale`, both `Vector3` fields starting at `Vector3.one`. `AnimateBg` handles three cases. A forced hold copies `lastBgScale` into `toBgScale`. A forward open builds a new vector by adding 0.15f to each component. A back step subtracts 0.15f from each. It then clamps x to 1..1.3 and assigns y and z from the clamp of x as well. That last part looks like a copy-paste slip, but it is harmless: every value these fields ever get is uniform. They start at one, `ShowMainScreen` resets to one, and each step applies the same offset to all three components. The vectors only ever carry one number, so the code repeats the same arithmetic three times and then pretends to clamp three independent values.

I want to store the zoom as one float and express the step as a signed offset. A back step (`removeFromHistory` true) uses minus 0.15f, and a forward open uses plus 0.15f. A pending `forceBgAnimateFwd` clears the flag and sets the offset to zero. The result is then a single clamp of `lastBgScale + step` into 1..1.3, stored in `toBgScale` and carried into `lastBgScale`. The 0.15f moves into a named constant so it appears only once. I considered keeping the vector fields and assigning `Vector3.one` times a clamped scalar. That still stores three copies of one value and leaves the reset in `ShowMainScreen` built around a vector. Both fields are private, so changing their type touches only this class. Besides the declarations and `AnimateBg`, only the reset in `ShowMainScreen` has to change, from `Vector3.one` to `1f`. Its comment about stepping from a scale of 1 stays true.

The forced path matches the old behaviour. Before, `toBgScale = lastBgScale` was followed by the clamp. Now a zero offset goes through the same clamp, so the value is unchanged whenever it was already in range, which it always is. The float arithmetic is the same 0.15f addition or subtraction on the same single-precision value, so the stepped values match bit for bit.

Here are a few values under both versions. From a reset of 1, three forward opens give 1.15, 1.3, then 1.3 again, because 1.45 clamps down. A back step from 1.3 gives 1.15. A back step from 1 gives 0.85, which clamps to 1. If a tree-less window set the force flag, the next tree-based open keeps the current value, for example 1.15 stays 1.15, and clears the flag. The doc comment on `AnimateBg` already describes the forward numbers and the back step from 1.3, so it needs no change.

A test should drive `AnimateBg` through repeated forward calls, back calls and a forced call, and check the sequence above, including both clamp edges. It should also check that `ShowMainScreen` resets the next step to start from 1. Nothing outside the class reads these fields, since they are private. The callers of `GoBack`, `LoadGarage` and the store helpers go through `OpenMenuWindow`, so they see no difference.

@@ -35,8 +35,10 @@
 	/// </summary>
 	public List<MenuWindow> menuHistory = new List<MenuWindow>();
 
-	private Vector3 lastBgScale = Vector3.one;
-	private Vector3 toBgScale = Vector3.one;
+	private const float bgScaleStep = 0.15f;
+
+	private float lastBgScale = 1f;
+	private float toBgScale = 1f;
 
 
 
@@ -288,7 +290,7 @@
         OnMenuButtonClicked(mainMenu.window, null);
 
         // Set after the open, so the next tree-based open steps from a scale of 1.
-        lastBgScale = Vector3.one;
+        lastBgScale = 1f;
     }
 
 	public void GoToStoreFree()
@@ -308,28 +310,15 @@
     /// </summary>
     private void AnimateBg(bool removeFromHistory)
     {
-        bool showAnim = !removeFromHistory;
+        float step = removeFromHistory ? -bgScaleStep : bgScaleStep;
 
         if (forceBgAnimateFwd)
         {
             forceBgAnimateFwd = false;
-            toBgScale = lastBgScale;
+            step = 0f;
         }
-        else
-        {
-            if (showAnim)
-            {
-                toBgScale = new Vector3(lastBgScale.x + 0.15f, lastBgScale.y + 0.15f, lastBgScale.z + 0.15f);
-            }
-            else
-            {
-                toBgScale = new Vector3(lastBgScale.x - 0.15f, lastBgScale.y - 0.15f, lastBgScale.z - 0.15f);
-            }
-        }
-
-        toBgScale.x = Mathf.Clamp(toBgScale.x, 1f, 1.3f);
-        toBgScale.y = Mathf.Clamp(toBgScale.x, 1f, 1.3f);
-        toBgScale.z = Mathf.Clamp(toBgScale.x, 1f, 1.3f);
+
+        toBgScale = Mathf.Clamp(lastBgScale + step, 1f, 1.3f);
 
         lastBgScale = toBgScale;
     }
